When two units of a staffing profile overlap in time, the day's minimum-staffing timeline comes out wrong. The earlier unit hides a higher requirement inside its span, and a unit nested in another one even produces a segment that runs backwards, which pushes the required person-hours below the department minimum. At every open moment the highest applicable requirement should count, and each overlapping unit should contribute its own part of the revenue share. Overlaps should also be recognisable per segment, per day and across a date range. Profiles without overlaps must give the same results as today.

The timeline of a day is built by walking through each opening period with a cursor, startzeit, and taking profile units from the front of a filtered list. If the front unit begins after the cursor, a segment without a unit fills the gap. Otherwise a segment runs from the cursor to the unit's end, capped at closing time, and the unit is dropped. That is right as long as the units arrive in time order and never share any time.

Nothing in the loop checks that assumption. When a unit's start lies at or before the cursor, the code treats it as a unit that began before opening and clips it. It never asks whether the unit also ends before the cursor. In that case stopzeit is smaller than startzeit, a segment with negative length is added, and the cursor jumps back to a time that has already been handled.

Take an opening from 8 to 20, a department minimum of 1, unit A from 8 to 16 needing 2 people and unit B from 11 to 13 needing 4. Today the walk gives 8 to 16 with unit A, then 16 to 13 with unit B, then 13 to 20 without a unit. As length times head count that is 16 minus 12 plus 7, so 11 person-hours. The department minimum alone would require 12, so the result is not merely imprecise but impossible.

What makes this easy to miss is that the open time still adds up. The lengths 8, minus 3 and 7 give 12, because every segment begins where the previous one stopped and the sum only depends on the first and last point. A check on total open time passes while the person-hours and the average head count are wrong. In this example the average is about 0.92 where it should be 2.

A partial overlap fails more quietly. With one unit from 8 to 14 needing 2 and another from 12 to 16 needing 4, the present walk yields 8 to 14 at 2, 14 to 16 at 4 and 16 to 20 at 1, together 24. There is no negative length, but at 13 o'clock the timeline asks for 2 people although a unit demands 4. The correct total is 28.

This matters because the figures are used well beyond this class. The rest of the program compares the weekly average of the minimum hours with planned hours, derives the thresholds for the vacation overview from it, and asks for the required head count at single times of day. An understated minimum there makes a thin plan look sufficient.

The smallest repair would be to skip a unit whose end lies at or before the cursor. That removes the backwards segment, but unit B would then vanish entirely and the hours from 11 to 13 would stay at 2. Handling it inside the walk would mean looking ahead for later units that start before the current one ends and splitting the current unit around them, which becomes awkward with three or more units. I prefer to replace the walk altogether.

The new approach collects cut points first: opening start, opening stop, and every unit boundary strictly between them, distinct and sorted. Between two neighbouring points the set of active units cannot change, so each slice is fully described by the units that cover it. For the first example the points are 8, 11, 13, 16 and 20, and the slices need 2, 4, 2 and 1 people. That gives 6, 8, 6 and 4, so 24 person-hours. All lengths are positive by construction.

Without overlaps this must reproduce the present segments, because callers may go through Verlauf directly. An opening from 8 to 20 with units 6 to 10 and 12 to 14 gives the points 8, 10, 12, 14 and 20, hence the same four segments with the same units as now. Two neighbouring slices without a unit cannot arise either, since every inner point is the start or the end of some unit with positive length.

BesetzungsprofilEinheit stays a single unit on the segment, because code elsewhere probably reads it. I make it the covering unit with the highest requirement, so the present comparison with the department minimum can remain as it is. On a tie the earlier start wins. The remaining units go into a separate list. The constructor takes them as an optional last parameter. A second overload differing only in the type of its last argument would make a call passing null ambiguous.

The revenue share needs different treatment from the head count. Requirements at the same moment do not add up, since the highest one covers the lower ones, but each unit's revenue share belongs to that unit and must be spread over its own length. If A has a share of 0.6 and B one of 0.2, the present segments yield 0.6 for A and minus 0.3 for B. In the new version the slice from 11 to 13 gets 0.15 from A and 0.2 from B, the slices on either side get 0.225 each, and the day reaches 0.8.

Units without a positive length cover nothing, so I leave them out before cutting. Today such a unit inside the opening creates an empty segment whose revenue share divides by the unit's length, which is probably zero. Two units with identical times currently give one normal segment and one empty one, with the first in the list deciding the head count; afterwards there is one segment and the higher value decides. The order of the list also stops mattering. The single-day constructor sorts by Startzeit, but whether the units supplied for a date range always arrive sorted still has to be checked.

Overlaps may be entered by mistake, so resolving them silently would not be enough. CheckMindestbesetzungZuKlein already sets the pattern of a flag on the segment, and I follow it with one for overlap, a summary on the day and a list of affected dates on the range. None of them throws, because an overlapping profile now has a well-defined meaning. Whether the profile editor should refuse overlaps is a separate question. Overlaps entirely outside opening hours are not flagged, as they do not influence any segment.

Tests should pin down the nested case with 24 person-hours and a requirement of 4 at 12 o'clock, the partial overlap with 28, and the revenue total of 0.8. A profile without overlaps should be compared segment by segment, including the gap segments and the clipping at opening and closing time. Passing the same units in reverse order should give the same timeline. Finally, a unit ending at 12 next to one starting at 12 must not be reported as an overlap, while the nested example must be reported on exactly one segment and on its day.

@@ -1,8 +1,9 @@
 /*
  * Builds a department's minimum-staffing timeline for each day and totals it over a date range.
- * Each day's opening periods are cut into consecutive segments. A segment is either tied to the
- * staffing-profile unit that overlaps it or has no unit, and it takes its required head count and
- * revenue share from that unit and the department minimum. The day object keeps cached sums of
+ * Each day's opening periods are cut into consecutive segments wherever a staffing-profile unit
+ * starts or ends. A segment knows all units that cover it, or has none. Its required head count is
+ * the highest value among those units and the department minimum, and its revenue share adds up the
+ * matching parts of all of them. The day object keeps cached sums of
  * open time and of head count times length. The range object, a dictionary keyed by date, adds
  * these sums up and spreads them per week. Segment and day values are computed on first read and
  * then kept.
@@ -58,6 +59,12 @@
         public decimal DauerProWocheAvg => Wochen != decimal.Zero ? Dauer / Wochen : decimal.Zero;
 
         /// <summary>
+        /// Days, in date order, on which profile units overlap during opening hours. Works for any
+        /// range, not only for whole weeks.
+        /// </summary>
+        public List<DateTime> TageMitUeberschneidung => this.Where(x => x.Value.HatUeberschneidung).Select(x => x.Key).OrderBy(x => x).ToList();
+
+        /// <summary>
         /// Opening hours and the profile grouper are loaded once and shared by all days. If stop is
         /// before start, no day is added.
         /// </summary>
@@ -95,7 +102,7 @@
 
         /// <summary>
         /// One-day form: loads the store's opening hours and the weekday's profile units sorted by
-        /// Startzeit, the order the segment walk in the main constructor consumes them in.
+        /// Startzeit. The main constructor does not rely on that order.
         /// </summary>
         public MindestbesetzungUmsatzTagesverlauf(BOAbteilung a, DateTime d) : this(a, d, a.Filiale.OeffnungszeitenProxyNeu(), a.GetBesetzungsprofil(d.DayOfWeek).GetSubEinheiten(Program.Stamm).OrderBy(x => x.Startzeit).ToList())
         {
@@ -114,55 +121,52 @@
 
             foreach (var oeffnungszeit in umsatzZeitraumVerlauf)
             {
-                // Only units overlapping this opening period are considered, and they are consumed
-                // from the front as the cursor moves.
-                var _besetzungsprofileinheiteiten = Besetzungsprofileinheiteiten.Where(x => x.Startzeit < oeffnungszeit.Stopzeit && x.Stopzeit > oeffnungszeit.Startzeit).ToList();
-                var startzeit = oeffnungszeit.Startzeit;
-                // Example walk: opening 8–20 with units 6–10 and 12–14 gives segments 8–10 (first
-                // unit, clipped at opening start), 10–12 (gap, no unit), 12–14 (second unit) and
-                // 14–20 (no unit). Each pass either moves startzeit to a segment end or removes a
-                // unit, so the loop ends.
-                while (startzeit < oeffnungszeit.Stopzeit)
-                {
-                    var profileinheit = _besetzungsprofileinheiteiten.FirstOrDefault();
-                    
-                    //es gibt ein Besetzungsprofil
-                    if (profileinheit != null)
-                    {
-                        //gibt es eine Lücke zwischen der Öffnungszeit und der Startzeit des Besetzungsprofils
-                        if (profileinheit.Startzeit > startzeit)
-                        {
-                            //addiere eine Zeile bis zum Start des Besetzungsprofils
-                            Verlauf.Add(new MindestbesetzungEinheit(startzeit, profileinheit.Startzeit, true, this, null));
-                            //starte weiter beim Start des Besetzungsprofils
-                            startzeit = profileinheit.Startzeit;
-                        }
-                        else
-                        {
-                            //wenn das Besetzungsprofil weniger lang ist, als die Öffnungszeit bis zu seinem Ende machen
-                            //wenn die Öffnungszeit kürzer ist, bis zum Ende der Öffnungszeit.
-                            var stopzeit = profileinheit.Stopzeit > oeffnungszeit.Stopzeit ? oeffnungszeit.Stopzeit : profileinheit.Stopzeit;
-                            // A unit that starts before the cursor is clipped to begin at the
-                            // cursor, and its end is capped at the end of the opening period.
-                            var mbe = new MindestbesetzungEinheit(startzeit, stopzeit, true, this, profileinheit);
-                            //add eine Besetzungszeile bis zu dem ermittelten Stopzeitpunkt
-                            Verlauf.Add(mbe);
-                            //setze die Startzeit neu bis zum Stopzeitpunkt
-                            startzeit = stopzeit;
-                            //entferne die Bestzungsprofileinheit aus der schone benutzten Liste
-                            _besetzungsprofileinheiteiten.RemoveAt(0);
-                        }
-                    }
-                    //es ist kein Besetzungsprofil vorhanden, aber geöffnet
-                    else
-                    {
-                        //füge eine Zeile bis zum Ende der Öffnungszeit an
-                        Verlauf.Add(new MindestbesetzungEinheit(startzeit, oeffnungszeit.Stopzeit, true, this, null));
-                        //hole die Startzeit auf den Stopzeitpunkt
-                        startzeit = oeffnungszeit.Stopzeit;
-                    }                   
-                }
-            }
+                Verlauf.AddRange(SchneideOeffnungszeit(oeffnungszeit.Startzeit, oeffnungszeit.Stopzeit, Besetzungsprofileinheiteiten));
+            }
+        }
+
+        /// <summary>
+        /// Cuts one opening period into segments. Opening 8–20 with units 6–10 and 12–14 gives 8–10
+        /// (first unit, clipped at opening start), 10–12 (gap, no unit), 12–14 (second unit) and
+        /// 14–20 (no unit). With the overlapping units 8–16 and 11–13 it gives 8–11, 11–13 (both
+        /// units), 13–16 and 16–20 (no unit).
+        /// </summary>
+        private IEnumerable<MindestbesetzungEinheit> SchneideOeffnungszeit(decimal start, decimal stop, List<Besetzungsprofileinheit> einheiten)
+        {
+            // Only units with a positive length that overlap the opening period can cover a segment.
+            var relevanteEinheiten = einheiten.Where(x => x.Startzeit < x.Stopzeit && x.Startzeit < stop && x.Stopzeit > start).ToList();
+            var schnittpunkte = GetSchnittpunkte(start, stop, relevanteEinheiten);
+
+            for (var i = 0; i + 1 < schnittpunkte.Count; i++)
+            {
+                var von = schnittpunkte[i];
+                var bis = schnittpunkte[i + 1];
+
+                // No unit starts or ends inside a segment, so a unit covers it completely or not at
+                // all. The unit with the highest requirement comes first and decides the head count.
+                var aktiveEinheiten = relevanteEinheiten
+                    .Where(x => x.Startzeit <= von && x.Stopzeit >= bis)
+                    .OrderByDescending(x => x.Mindestbesetzung)
+                    .ThenBy(x => x.Startzeit)
+                    .ToList();
+
+                yield return new MindestbesetzungEinheit(von, bis, true, this, aktiveEinheiten.FirstOrDefault(), aktiveEinheiten.Skip(1));
+            }
+        }
+
+        /// <summary>
+        /// Start and stop of the opening period plus every unit boundary strictly between them,
+        /// ascending and without duplicates.
+        /// </summary>
+        private static List<decimal> GetSchnittpunkte(decimal start, decimal stop, List<Besetzungsprofileinheit> einheiten)
+        {
+            return einheiten
+                .SelectMany(x => new decimal[] { x.Startzeit, x.Stopzeit })
+                .Where(x => x > start && x < stop)
+                .Concat(new decimal[] { start, stop })
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
         }
 
 
@@ -207,14 +211,27 @@
         /// time.
         /// </summary>
         public decimal DurchschnittlicheMindestBesetzung => Dauer != decimal.Zero ? MindestStunden / Dauer : decimal.Zero;
+
+        /// <summary>
+        /// True when at least one segment is covered by more than one profile unit. Overlaps outside
+        /// opening hours do not count, because no segment exists there.
+        /// </summary>
+        public bool HatUeberschneidung => Verlauf.Any(x => x.CheckUeberschneidung);
     }
     /// <summary>
-    /// One time slice of a day, linked to the profile unit it was cut from or to none for gaps.
+    /// One time slice of a day, linked to the profile units that cover it or to none for gaps.
     /// </summary>
     public class MindestbesetzungEinheit
     {
         public MindestbesetzungUmsatzTagesverlauf Parent { get; private set; }
+        /// <summary>
+        /// The covering unit with the highest requirement, or null for a gap.
+        /// </summary>
         public Besetzungsprofileinheit BesetzungsprofilEinheit { get; private set; }
+        /// <summary>
+        /// Further units covering the same slice, empty unless the profile has overlaps here.
+        /// </summary>
+        public List<Besetzungsprofileinheit> UeberlappendeEinheiten { get; private set; }
         public decimal Startzeit { get; private set; }
         public decimal Stopzeit { get; private set; }
         public bool Geoeffnet { get; set; }
@@ -227,7 +244,9 @@
 
                 // Required staff is 0 when closed, the department minimum when no profile unit
                 // applies, and otherwise the larger of the unit's value and the department minimum
-                // (unit 1, department 2 gives 2). The result is fixed on first read, so changing
+                // (unit 1, department 2 gives 2). Overlapping units need no look here, as
+                // BesetzungsprofilEinheit is already the one with the highest value.
+                // The result is fixed on first read, so changing
                 // Geoeffnet afterwards does not alter it.
                 if (!mindestbesetzung.HasValue)
                 {
@@ -267,6 +286,12 @@
         /// </summary>
         public bool CheckMindestbesetzungZuKlein => BesetzungsprofilEinheit != null && BesetzungsprofilEinheit.Mindestbesetzung > 0 && BesetzungsprofilEinheit.Mindestbesetzung < Parent.Abteilung.Minimalbesetzung;
 
+        /// <summary>
+        /// Flags a slice that more than one profile unit covers. Units that only touch, such as
+        /// 8–12 and 12–16, are not flagged.
+        /// </summary>
+        public bool CheckUeberschneidung => UeberlappendeEinheiten.Count > 0;
+
             private decimal? umsatzanteil;
         public decimal Umsatzanteil
         {
@@ -285,10 +310,8 @@
                         }
                         else
                         {
-                            // Takes the part of the unit's revenue share matching the part of the
-                            // unit this segment covers. A segment of length 2 from a unit with
-                            // Dauer 4 and share 0.2 gives 0.1.
-                            umsatzanteil = ((this.Dauer / this.BesetzungsprofilEinheit.Dauer) * this.BesetzungsprofilEinheit.Umsatzanteil);
+                            // Unlike the head count, the shares of overlapping units add up.
+                            umsatzanteil = AnteilVon(BesetzungsprofilEinheit) + UeberlappendeEinheiten.Sum(x => AnteilVon(x));
                         }
                     }                    
                 }
@@ -297,7 +320,21 @@
             }
         }
 
-        public MindestbesetzungEinheit(decimal start, decimal stop, bool geoeffnet, MindestbesetzungUmsatzTagesverlauf parent, Besetzungsprofileinheit besetzungsprofileinheit) { Startzeit = start; Stopzeit = stop; Geoeffnet = geoeffnet; Parent = parent; BesetzungsprofilEinheit = besetzungsprofileinheit; }
+        /// <summary>
+        /// The part of the unit's revenue share matching the part of the unit this segment covers.
+        /// A segment of length 2 from a unit with Dauer 4 and share 0.2 gives 0.1.
+        /// </summary>
+        private decimal AnteilVon(Besetzungsprofileinheit einheit) => (this.Dauer / einheit.Dauer) * einheit.Umsatzanteil;
+
+        public MindestbesetzungEinheit(decimal start, decimal stop, bool geoeffnet, MindestbesetzungUmsatzTagesverlauf parent, Besetzungsprofileinheit besetzungsprofileinheit, IEnumerable<Besetzungsprofileinheit> ueberlappendeEinheiten = null)
+        {
+            Startzeit = start;
+            Stopzeit = stop;
+            Geoeffnet = geoeffnet;
+            Parent = parent;
+            BesetzungsprofilEinheit = besetzungsprofileinheit;
+            UeberlappendeEinheiten = ueberlappendeEinheiten?.ToList() ?? new List<Besetzungsprofileinheit>();
+        }
 
         private decimal? dauer;
         public decimal Dauer
